Translators who correct a language file while the game is running see nothing happen, because the text is read when the component starts and the selected file is never read again. Every wording fix costs a restart. Let a scene opt in, from the Inspector, to picking up edits to the selected language file at a chosen interval, including while the game is paused. A half-written or broken file must not wipe the text already loaded; a file that is not well-formed should give one warning per save. Scenes that do not opt in must behave exactly as now.

Today Update does one thing: it compares LangSettings.SELBEVEL_LANGUAGE with currentLang and calls SetLanguage when they differ. The comment on currentPath says outright that the path is only a string and the file is not read again. So once a language is selected, its text stays fixed until the component starts anew. For somebody tuning wording that is the awkward part, and the path needed to do better is already sitting in a static field.

I want this to be opt-in, since most scenes have no reason to touch the disk during play. One public float, reloadSeconds, serves as both switch and interval: zero, the default, means off, and anything above zero is the time between checks. A separate bool would allow a contradictory pair of values for no gain. I measure against Time.realtimeSinceStartup and not scaled game time, because a paused game is exactly when someone alt-tabs to edit a file.

The check belongs in the else branch of the existing comparison. If the setting has just changed, selection comes first and the file check waits for a later frame, so I never reread the language that is being left. A setting that matches no known language keeps the two values unequal, as the comment in SetLanguage describes, and the check then simply does not run.

To decide whether to read, I compare the file's last write time with the one from the previous reading, together with the path it belonged to. The path matters: after a switch from es_CL to en_US, a remembered time for the first file says nothing about the second. It also means the first check after start, or after a switch, reads the file once even if nobody edited it. I accept that, because it picks up edits made to a language while another was selected, which recording the time at the moment of selection would miss.

The obvious way to refresh is to call Load directly on lang_current, but XmlDocument clears itself before parsing, so a file with an unclosed tag would leave the game without text. I parse into a separate document first and touch lang_current only once that succeeds. Assigning the new document to lang_current is tempting too, but the per-language fields would still hold the old one, and switching away and back would bring the old text back. Filling the same object with LoadXml avoids that, and anyone holding the document reference sees the new content. Loading from the path, not from a string read by hand, also lets the parser honour the encoding the file declares.

Failures fall into two kinds. An IOException most likely means the editor still has the file open, so I remember nothing and try again at the next interval. An XmlException means the content is wrong, so I remember the write time, warn once and keep the loaded text until the next save. I take the write time before parsing, so a save that lands during the read still shows up as a newer time. If the file is absent, or currentPath is still null, File.Exists returns false and nothing happens.

Take reloadSeconds at 1 with es_CL selected, and a file read at write time 12:00:00 then saved at 12:05:30. Under the present lines the setting equals currentLang, so Update does nothing and the old text stays. With the check, a frame at 40.0 seconds sees the different time, refreshes the document and sets the next check to 41.0. With reloadSeconds at 0 the same save still has no effect.

A test should pin down four things: the default leaves an edited file unread, a valid edit appears in the same lang_current object, a malformed edit keeps the old content and warns once, and the edited text survives a switch to another language and back. Code that copies strings out of the document once will probably go on showing its copies; that still has to be checked wherever labels are cached.

@@ -2,7 +2,8 @@
  * Loads the language files found under Lang into separate XML documents and publishes the one
  * matching LangSettings.SELBEVEL_LANGUAGE through static fields. Start loads every file that
  * exists and then selects a document. Update compares the setting with currentLang each frame and
- * selects again only when the two differ.
+ * selects again only when the two differ. With reloadSeconds above zero it also reads the selected
+ * file again after that file has been edited.
  */
 using System.IO;
 using System.Xml; 
@@ -15,7 +16,7 @@
 	/// </summary>
 	public static SelbevelLanguage currentLang; 
 	/// <summary>
-	/// Path of the selected file, kept only as a string; the file is not read again here.
+	/// Path of the selected file; the file is read again only when reloadSeconds is above zero.
 	/// </summary>
 	public static string currentPath;
 	
@@ -42,6 +43,19 @@
 	public static XmlDocument lang_current = new XmlDocument();
 	public static int languageLength = 0;
 	
+	/// <summary>
+	/// Seconds between checks for an edited language file; zero or less turns the checks off.
+	/// </summary>
+	public float reloadSeconds = 0f;
+	
+	/// <summary>
+	/// The file last read by a check and its write time then; a difference in either means the
+	/// selected file has to be read.
+	/// </summary>
+	string checkedPath;
+	System.DateTime checkedTime;
+	float nextCheck = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -90,7 +104,41 @@
 			
 			SetLanguage();
 			
+		} else if(reloadSeconds > 0f && Time.realtimeSinceStartup >= nextCheck) {
+			
+			// Real time, so that the checks go on while the game is paused.
+			nextCheck = Time.realtimeSinceStartup + reloadSeconds;
+			ReloadEditedFile();
 		}
+	}
+	
+	void ReloadEditedFile()
+	{
+		if(!File.Exists(currentPath))
+			return;
+		
+		System.DateTime writeTime = File.GetLastWriteTime(currentPath);
+		if(currentPath == checkedPath && writeTime == checkedTime)
+			return;
+		
+		// Parsed apart first, because a failed load would leave lang_current without its text.
+		XmlDocument edited = new XmlDocument();
+		try {
+			edited.Load(currentPath);
+		} catch(IOException) {
+			// Probably still being saved; nothing is remembered, so the next check tries again.
+			return;
+		} catch(XmlException e) {
+			Debug.LogWarning("Keeping the loaded text, " + currentPath + " is not well-formed: " + e.Message);
+			edited = null;
+		}
+		
+		checkedPath = currentPath;
+		checkedTime = writeTime;
+		
+		// Filling the same document keeps the new text when the language is selected again later.
+		if(edited != null)
+			lang_current.LoadXml(edited.OuterXml);
 	}
 	
 	void SetLanguage()
